The run-time entity queries that return a list give the caller no say over how many rows come back. When an ordering is requested, the result is silently cut at 5000 rows; when none is requested, every matching row is loaded. A larger ordered listing cannot be read in full, and a short preview cannot be read cheaply. Let callers of both the synchronous and the asynchronous list query pass an optional maximum row count that applies with or without an ordering. Zero should give no rows and a negative count should be rejected. Calls that pass no maximum must behave exactly as now.

Apart from the zero-row option Top0, the row limit of a run-time query is decided in one place, the line in BuildDbSetQueryDynamic that sets sParamTop. It looks only at OrderBy: a non-empty ordering yields the text TOP 5000, and anything else yields an empty string. Apart from Top0, which can only ask for zero rows, nothing the caller passes can change that number or ask for a limit on its own. So the ordering argument, which ought to decide only sequence, also decides quantity, and a caller who adds an ordering to a working query can lose rows without any sign of it.

Two inputs show the problem. Take a table of 12000 rows and OrderBy "it.nombre": the present line gives TOP 5000, the list holds 5000 entities, and nothing tells the caller that 7000 are missing. Now take WhereSQL "it.activo = 1" with no ordering, for a preview of 50 rows: the present line gives an empty string, so every matching row is read and materialized just to show the first few.

The fix belongs in the builder, because both list methods get their query from it. I give it a trailing nullable MaxRows that defaults to null. When it has a value, the text becomes TOP followed by that value, whatever OrderBy holds. When it is null, the existing rule decides as before. With a maximum of 20000 the ordered example produces TOP 20000 and all 12000 rows come back; with a maximum of 50 the filtered one produces TOP 50 and at most 50 rows leave the server.

Putting the parameter last and making it optional matters because the builder has another caller. The dynamic-query part of the context calls it with six positional arguments ending in Include, and that call has to keep compiling and keep producing the same SQL. With MaxRows absent it takes the null path, so an ordered query there still gets TOP 5000 and an unordered one still gets no TOP at all.

For the public methods I do not simply append the same optional parameter. CreaConsultaToList and CreaConsultaToListAsync are probably declared on the context's interface too, and a changed parameter list would stop them from satisfying it. Their signatures therefore stay as they are, and each gains an overload that takes the maximum right after the entity type. Code that holds the context only through that interface would not see the new overloads until the interface declares them, which is a separate step.

In those overloads the maximum is a plain, required int rather than a nullable one. The second argument of the existing methods is a nullable string, so a call that passes a literal null there would become ambiguous if the overload accepted a nullable int in the same position. With int, a null can only bind to the string version, and a call that omits the maximum can never reach the new overload. The choice between the two is always settled by whether a number is present.

Having two public entry points for each form should not mean two copies of the reflection that enumerates the query. The current bodies move behind private methods that accept a nullable maximum: the old entry points hand over null and the new ones hand over the caller's number. On the asynchronous side the public methods only return the private method's task, so they need no await of their own. The private method stays async, so a failure while building the query still arrives through the task and not at the moment of the call.

I could reuse the Take call that the zero-row option probably relies on and compose the limit on top of the query. That would leave TOP 5000 inside the raw text, so an outer limit of 20000 would still see only 5000 rows. It also matters that an ordered query keeps some TOP, since the comment there explains that SQL Server needs it when the text ends up as a derived table. Replacing the number inside the text satisfies both needs, because every ordered query still carries one.

The bounds need a decision. Zero becomes TOP 0, which is valid and returns an empty list, so I allow it. A negative number has no meaning and would only surface as a server error, so the builder throws ArgumentOutOfRangeException before any text is put together. It will probably reach the caller as an inner exception, as builder failures do. A limit without an ordering returns an arbitrary subset, which suits a preview but not paging, and the overload's summary should say so.

Tests should pin the unchanged paths first: with no maximum, an ordered query still carries TOP 5000 and an unordered one carries no TOP. Then come the new ones, for both the synchronous and asynchronous forms: a maximum below the row count with and without an ordering, a maximum above 5000 on an ordered query over a larger table, zero, and a negative value. A compile-time check that a null second argument still resolves to the string version is worth having too, since that is the easiest thing to break later.

@@ -118,7 +118,7 @@
         #region CreaConsultas
 
         /// <summary>
-        /// Builds, without running it, a query of the form SELECT [TOP 5000] * FROM schema.table it
+        /// Builds, without running it, a query of the form SELECT [TOP n] * FROM schema.table it
         /// [Where ...] [Order By ...] for an entity type chosen at run time. It returns an
         /// IQueryable of that type, typed as object. The alias is fixed as "it", so WhereSQL and
         /// OrderBy can refer to columns as it.column. Both strings are pasted into the SQL text as
@@ -129,7 +129,8 @@
                                                 string? Selects = null,
                                                 string? OrderBy = null,
                                                 bool Top0 = false,
-                                                IEnumerable<string>? Include = null)
+                                                IEnumerable<string>? Include = null,
+                                                int? MaxRows = null)
         {
             try
             {
@@ -141,11 +142,17 @@
                 //Creación del llamado a la función 'Set<typeEntity>()'
                 dynamic dynamicDbSet = typeof(ERPContext).GetMethod(nameof(Set), new Type[] { }).MakeGenericMethod(typeEntity).Invoke(this, null);
 
-                // TOP 5000 is added only when an ORDER BY is requested, so an unordered query
-                // returns every row. Pairing TOP with ORDER BY also keeps the text legal as a
-                // derived table, which SQL Server requires if EF wraps it in an outer SELECT when
-                // Take is composed.
+                if (MaxRows < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MaxRows), "El número máximo de registros no puede ser negativo");
+
+                // An explicit MaxRows always sets the TOP, ordered or not. Without it, TOP 5000 is
+                // added only when an ORDER BY is requested, so an unordered query returns every
+                // row. Pairing TOP with ORDER BY also keeps the text legal as a derived table,
+                // which SQL Server requires if EF wraps it in an outer SELECT when Take is
+                // composed.
                 string sParamTop = !string.IsNullOrEmpty(OrderBy) ? "TOP 5000" : "";
+                if (MaxRows.HasValue)
+                    sParamTop = $"TOP {MaxRows.Value}";
 
                 //Creación del llamado a la función 'FromSqlRaw<typeEntity>(entities, sqlCommand, parameters)'
                 MethodInfo MIFromSqlInterpolated = typeof(RelationalQueryableExtensions).GetMethod(nameof(RelationalQueryableExtensions.FromSqlRaw)).MakeGenericMethod(typeEntity);
@@ -225,9 +232,33 @@
                                         bool Top0 = false,
                                         IEnumerable<string>? Include = null)
         {
+            return EjecutaConsultaToList(null, typeEntity, WhereSQL, Selects, OrderBy, Top0, Include);
+        }
+
+        /// <summary>
+        /// Same query, returning at most MaxRows rows. The limit applies with or without OrderBy
+        /// and replaces the usual 5000 of ordered queries. Without OrderBy, which rows come back is
+        /// up to the server. Zero gives an empty list and a negative value is rejected.
+        /// </summary>
+        public IList CreaConsultaToList(Type typeEntity, int MaxRows, string? WhereSQL = null, string? Selects = null, string? OrderBy = null, bool Top0 = false, IEnumerable<string>? Include = null)
+        {
+            return EjecutaConsultaToList(MaxRows, typeEntity, WhereSQL, Selects, OrderBy, Top0, Include);
+        }
+
+        /// <summary>
+        /// Shared body of both CreaConsultaToList overloads. A null MaxRows keeps the default limit.
+        /// </summary>
+        private IList EjecutaConsultaToList(int? MaxRows,
+                                        Type typeEntity,
+                                        string? WhereSQL = null,
+                                        string? Selects = null,
+                                        string? OrderBy = null,
+                                        bool Top0 = false,
+                                        IEnumerable<string>? Include = null)
+        {
             try
             {
-                dynamic dynamicResults = BuildDbSetQueryDynamic(typeEntity, WhereSQL, Selects, OrderBy, Top0, Include);
+                dynamic dynamicResults = BuildDbSetQueryDynamic(typeEntity, WhereSQL, Selects, OrderBy, Top0, Include, MaxRows);
 
                 //Se convierte a lista
                 dynamic _results = typeof(System.Linq.Enumerable).GetMethod(nameof(System.Linq.Enumerable.ToList))
@@ -249,19 +280,41 @@
         /// await bind to the task at run time. CancellationToken.None is passed, so the read cannot
         /// be cancelled from outside.
         /// </summary>
-        public async Task<IList> CreaConsultaToListAsync(Type typeEntity,
+        public Task<IList> CreaConsultaToListAsync(Type typeEntity,
                                         string? WhereSQL = null,
                                         string? Selects = null,
                                         string? OrderBy = null,
                                         bool Top0 = false,
                                         IEnumerable<string>? Include = null)
         {
+            return EjecutaConsultaToListAsync(null, typeEntity, WhereSQL, Selects, OrderBy, Top0, Include);
+        }
+
+        /// <summary>
+        /// Asynchronous form of the CreaConsultaToList overload that takes MaxRows.
+        /// </summary>
+        public Task<IList> CreaConsultaToListAsync(Type typeEntity, int MaxRows, string? WhereSQL = null, string? Selects = null, string? OrderBy = null, bool Top0 = false, IEnumerable<string>? Include = null)
+        {
+            return EjecutaConsultaToListAsync(MaxRows, typeEntity, WhereSQL, Selects, OrderBy, Top0, Include);
+        }
+
+        /// <summary>
+        /// Shared body of both CreaConsultaToListAsync overloads.
+        /// </summary>
+        private async Task<IList> EjecutaConsultaToListAsync(int? MaxRows,
+                                        Type typeEntity,
+                                        string? WhereSQL = null,
+                                        string? Selects = null,
+                                        string? OrderBy = null,
+                                        bool Top0 = false,
+                                        IEnumerable<string>? Include = null)
+        {
             dynamic _results = null;
             try
             {
                 dynamic? dynamicResults = null;
 
-                dynamicResults = BuildDbSetQueryDynamic(typeEntity, WhereSQL, Selects, OrderBy, Top0, Include);
+                dynamicResults = BuildDbSetQueryDynamic(typeEntity, WhereSQL, Selects, OrderBy, Top0, Include, MaxRows);
 
                 //Se convierte a lista
                 _results = await (dynamic)typeof(EntityFrameworkQueryableExtensions).GetMethod(nameof(EntityFrameworkQueryableExtensions.ToListAsync))
